The production scenario proves each test unit in detail but hardly proves the buildings. A placement only has to be an owned actor of the right name that did not exist before the order, so a wall spawned for another purpose can pass as the planned one. Building work and cost are never checked, and a run that exhausts its budget says little about where it stuck.

Please accept only buildings standing where they were ordered, check and report native work and cost per building, confirm construction queues end empty, and have the timeout report show the stage construction and each unit had reached.

The production scenario has two halves that are held to very different standards. A test unit is followed from queue to birth: its start, its native work and cost, its power state, its Done edge and its release are all kept in a pending record. A planned building gets a name in pendingBuilding, an ActorID snapshot, and finally a place in constructed. Once it is there, the only thing asserted about it is that the list has the expected length.

The weakest point is how a finished placement is recognised. The present lookup takes the first actor owned by the player, with the pending name, whose ActorID is missing from the snapshot. The comment beside the snapshot claims such an actor must have been placed after the order. That is true in time, but it says nothing about who placed it.

The same method also spawns walls of its own, to block the exits of a producer while a unit is being made. Those walls come from WallType, which is probably the same actor type as the wall entry in the building plan, and they are probably owned by the same player. If a unit is queued while the planned wall is still building, the barrier satisfies every part of the present lookup.

Take a planned "ba_wall" ordered at tick 3000 and, at tick 3005, a unit whose barriers are also "ba_wall". At tick 3006 the present lines find a barrier with a fresh ActorID, add it to constructed, advance buildingCursor and clear pendingBuilding. The real wall then reaches Done with nobody left to place it, because placement only ever looks at the current pendingBuilding. With the new lines no cell has been ordered at tick 3006, so OrderedCells is empty, the barrier is not matched, and the scenario keeps waiting for its own wall.

Tying completion to the ordered cell is the smallest rule that expresses what the scenario means: this building stands where I asked for it. I considered refreshing the snapshot whenever barriers appear, but that couples the two halves and depends on frame-end timing. Excluding the actors held in the pending barrier arrays has the same coupling, and it would need revisiting as soon as anything else spawned a wall. The snapshot stays, because two buildings of one type still need telling apart from older actors.

I keep a set of ordered cells and not just the latest one. Placement may be ordered again once ten ticks have passed, and by then the scan might choose another cell while the earlier order is still on its way. Either cell is a legitimate outcome. One narrow gap remains: a barrier that lands on an ordered cell before the order is carried out would still match. That needs the exit cell and the chosen cell to coincide within the order delay, and it would leave the real item in the queue, which is what the final queue check is there to expose.

The rest of the building evidence follows the pattern already used for units. While a building is pending, I look at its queue item on every call. When the item is first seen as started, I take TotalTime and TotalCost from it and GetBuildTime and GetProductionCost from the queue in the same moment, so both sides are read under the same conditions. The Done edge and the ticks spent below normal power are kept as well. The item stays in the queue until its placement is carried out, so even a very short build should be seen as started before it leaves.

The pass rule for native figures should exist once. The unit check spells out four conditions: started, work equal to projected work, cost equal to projected cost, and cost equal to the listed Cost. I move that into NativeFiguresMatch and let both halves call it, so a unit gets the same verdict as before. For a building started at tick 400 with native work 300, projected work 300 and all costs at 500, the rule passes. If the native cost were 450 against a listed 500, the new building check fails by name, where today no check points at that building at all. The below-normal power test is shared in the same way and remains a plain comparison with PowerState.Normal.

Check names need some care, because a plan holds two wells. I label each building by its type and its one-based position in the plan, so with buildingCursor at 1 the second well reports as placement 2. The records go into a list in plan order for the same reason, since a dictionary keyed by type would lose the first well.

Searching for a cell is the one step that can fail without a trace. At present, when no cell in the circle is both placeable and close enough to the base, the loop simply ends and the next call tries again. I keep the retry, the search order and the ten tick hold, but count the scans that find nothing. A building that is ready but has nowhere to go then looks different from one whose placement order was issued and not honoured.

The timeout path is where that pays off. Today the record holds the number of completed buildings, the pending name, the births and the queued units. From those a reader cannot tell an item that never started from one that was ready. I leave those four values as they are and add the construction stage, the next planned building, the figures of the building in flight and of those completed, the finished unit records, each unit in flight with its own stage, and the units never queued, with whether their queue offers them. Everything comes from state already held at that moment, so the run itself does not behave differently.

In the success report I leave the buildings array alone and put the new figures under a separate constructionWork entry, so anything reading type and cell there still finds them. I also add one final check, construction-queues-drained, asking that every queue used by the plan is empty. A count of placements can be right for the wrong reason, whereas a leftover finished item shows that something else was accepted in its place.

For callers, the method is still started by the scenario dispatch with no arguments, so nothing there has to move. What they will notice is additional check results, one per building and one at the end, plus the extra report entries. If some tool outside this class compares against a fixed list of check names, it will need the new ones, and that still has to be checked.

A run per faction should pin down the ordinary case: fifteen per-building checks with distinct names, fifteen construction records, and drained queues. The case worth forcing is a barrier wall spawned while the planned wall is pending, where the cursor must not advance until an actor stands on an ordered cell. A second worthwhile case is a base with no free cell in the circle, where the timeout record should say that the building is ready with no placement ordered and show a growing number of empty scans.

@@ -1,7 +1,8 @@
 /*
  * Runs two scripted checks that re-enter on every call and branch on the shared tick field,
  * keeping their progress in fixture fields between calls. Production places a faction-specific
- * building plan one building at a time. It then makes each test unit through the native queues
+ * building plan one building at a time and records the native work, cost and cell of each. It
+ * then makes each test unit through the native queues
  * while walls block its producer's exits, opens the exits after a fixed wait, and records how
  * production and birth went. Selection spawns a grid of units and tests whether a point above each
  * unit's rendered centre lies inside its mouse bounds. Both report through Check, events and
@@ -24,10 +25,45 @@
     public sealed partial class CovenantExpansionFixture : IWorldLoaded, ITick
     {
         /// <summary>
-        /// Uses cross-call state. buildingCursor and pendingBuilding track the one building in
-        /// flight, and pendingUnits holds at most one unit per queue key. births,
-        /// blockedExitResults and productionWorkRecords collect the per-unit results that the final
-        /// report reads.
+        /// Progress and native figures of one planned building, from its start order to its
+        /// placement. Tick fields are zero until the step they name has been seen.
+        /// </summary>
+        sealed class ConstructionProof
+        {
+            public string Type;
+
+            // One-based place in the building plan. It tells two buildings of one type apart.
+            public int Position;
+            public int QueuedAt;
+            public int StartedAt;
+            public int ReadyAt;
+            public int PlacedAt;
+            public int NativeWork;
+            public int NativeCost;
+            public int ProjectedWork;
+            public int ProjectedCost;
+            public string PowerAtStart;
+            public int LowWaterTicks;
+
+            // Placement orders issued, and scans that found no usable cell at all.
+            public int PlacementOrders;
+            public int ScansWithoutCell;
+            public CPos PlacedCell;
+
+            // Every cell this building was ordered to. Only an actor on one of them counts.
+            public readonly HashSet<CPos> OrderedCells = new HashSet<CPos>();
+        }
+
+        // Finished buildings in plan order, and the one in flight. pendingProof is set and cleared
+        // together with pendingBuilding.
+        readonly List<ConstructionProof> constructionProofs = new List<ConstructionProof>();
+        ConstructionProof pendingProof;
+
+        /// <summary>
+        /// Uses cross-call state. buildingCursor, pendingBuilding and pendingProof track the one
+        /// building in flight, and pendingUnits holds at most one unit per queue key.
+        /// constructionProofs collects the per-building results. births, blockedExitResults and
+        /// productionWorkRecords collect the per-unit results. The final report reads them all.
         /// </summary>
         void Production()
         {
@@ -55,7 +91,7 @@
                 spentBefore = resources.Spent;
                 // Babylon is tested before Egypt, and any other faction gets the ju list. Each
                 // plan holds two wells, so a finished placement cannot be told apart by name
-                // alone; the ActorID snapshot below handles that.
+                // alone; the ActorID snapshot and the ordered cells below handle that.
                 buildingPlan = Babylon
                     ? new[]
                     {
@@ -122,45 +158,39 @@
                 && Queue(buildingPlan[buildingCursor]).CanBuild(Info(buildingPlan[buildingCursor])))
             {
                 pendingBuilding = buildingPlan[buildingCursor];
+                pendingProof = new ConstructionProof
+                {
+                    Type = pendingBuilding,
+                    Position = buildingCursor + 1,
+                    QueuedAt = tick
+                };
                 // The ActorID snapshot is taken before the order, so any owned actor of this type
-                // that is missing from it must have been placed after this order.
+                // that is missing from it appeared after this order. That alone does not prove a
+                // placement, because the exit barriers below are spawned walls.
                 pendingBuildingBaseline = world.Actors.Select(a => a.ActorID).ToArray();
                 world.IssueOrder(ZenlaTec.Order.StartProduction(player.PlayerActor, pendingBuilding, 1));
             }
             if (pendingBuilding != null)
             {
-                // Completed placements are identified by ActorID relative to
-                // a pre-order snapshot rather than consuming a progress item.
+                ObserveConstruction(pendingProof);
+                // Completed placements are identified by an ordered cell and by
+                // ActorID relative to a pre-order snapshot rather than consuming
+                // a progress item. The cell keeps exit barriers from matching.
                 var completed = world.Actors.FirstOrDefault(a =>
                     a.Owner == player && a.Info.Name == pendingBuilding &&
+                    pendingProof.OrderedCells.Contains(a.Location) &&
                     !pendingBuildingBaseline.Contains(a.ActorID));
                 // On a match the cursor advances. Otherwise, once the queue reports the item Done,
                 // a placement is tried.
                 if (completed != null)
                 {
                     constructed.Add(completed);
-                    buildingCursor++; pendingBuilding = null;
+                    RecordConstruction(pendingProof, completed);
+                    buildingCursor++; pendingBuilding = null; pendingProof = null;
                 }
                 else if (tick >= nextPlace
                     && Queue(pendingBuilding).AllQueued().Any(i => i.Item == pendingBuilding && i.Done))
-                {
-                    var item = Info(pendingBuilding);
-                    var buildable = item.TraitInfo<BuildingInfo>();
-                    // Cells within radius 16 of the centre are scanned in the order the map
-                    // returns them. The first cell that is both placeable and close enough to the
-                    // base is used. nextPlace then holds off re-issuing for 10 ticks, because the
-                    // item stays Done until the placement takes effect.
-                    foreach (var cell in world.Map.FindTilesInCircle(constructionCenter, 16))
-                        if (BuildingUtils.CanPlaceBuilding(world, cell, item, buildable, null)
-                            && buildable.IsCloseEnoughToBase(world, player, item, cell))
-                        {
-                            nextPlace = tick + 10;
-                            world.IssueOrder(new Order("PlaceBuilding", player.PlayerActor, Target.FromCell(world, cell),
-                                false)
-                            { TargetString = pendingBuilding, ExtraData = player.PlayerActor.ActorID });
-                            break;
-                        }
-                }
+                    OrderPlacement(pendingProof);
             }
             // Each unit queue runs independently and holds one pending unit at a time.
             foreach (var key in new[] { "Infantry", "Vehicle" })
@@ -236,7 +266,7 @@
                 // Counts the ticks between start and Done during which power was anything but
                 // Normal.
                 if (pending.StartedAt > 0 && pending.BlockedAt == 0
-                    && player.PlayerActor.Trait<PowerManager>().PowerState != PowerState.Normal)
+                    && PowerIsBelowNormal())
                     pending.LowWaterTicks++;
                 // Record the first native Done edge for the exact requested
                 // queue item. The ready actor itself deliberately does not
@@ -264,10 +294,8 @@
                     births[pending.Type] = birth;
                     // Passes only if production started and the native work and cost equal the
                     // projected values, with the cost also equal to the listed Cost.
-                    Check($"{pending.Type}-native-cost-and-work", pending.StartedAt > 0
-                        && pending.NativeWork == pending.ProjectedWork
-                        && pending.NativeCost == pending.ProjectedCost
-                        && pending.NativeCost == Info(pending.Type).TraitInfo<ValuedInfo>().Cost);
+                    Check($"{pending.Type}-native-cost-and-work", NativeFiguresMatch(pending.Type, pending.StartedAt,
+                        pending.NativeWork, pending.ProjectedWork, pending.NativeCost, pending.ProjectedCost));
                     productionWorkRecords[pending.Type] = new
                     {
                         queuedAt = pending.QueuedAt,
@@ -309,6 +337,9 @@
             {
                 productionReported = true;
                 Check("all-fifteen-building-placements", constructed.Count == buildingPlan.Length);
+                // A finished item left in a queue means some other actor was taken for its building.
+                Check("construction-queues-drained", buildingPlan.Select(id => Queue(id)).Distinct()
+                    .All(q => !q.AllQueued().Any()));
                 Check("all-sixteen-native-productions", births.Count == 16);
                 Check("all-sixteen-blocked-exits-recover", blockedExitResults.Count == 16 && blockedExitResults.Values.All(p => p));
                 Check("exact-native-production-spend",
@@ -322,6 +353,7 @@
                     expectedSpend,
                     actualSpend = player.PlayerActor.Trait<PlayerResources>().Spent - spentBefore,
                     productionWork = productionWorkRecords,
+                    constructionWork = constructionProofs.Select(p => ConstructionRecord(p)).ToArray(),
                     buildings = constructed.Select(a => new { type = a.Info.Name, cell = a.Location.ToString() }).ToArray(),
                     births = births.ToDictionary(p => p.Key, p => new { actor = p.Value.Unit.ActorID, producer = p.Value.Producer.Info.Name, cell = p.Value.Cell.ToString(), blockedExitHeld = blockedExitResults[p.Key] })
                 });
@@ -338,10 +370,154 @@
                     completedBuildings = buildingCursor,
                     pendingBuilding,
                     birthsAfterWindow = births.Keys,
-                    unitsQueuedAfterWindow = unitsQueued
+                    unitsQueuedAfterWindow = unitsQueued,
+                    constructionStage = ConstructionStage(),
+                    nextBuilding = buildingCursor < buildingPlan.Length ? buildingPlan[buildingCursor] : null,
+                    buildingInFlight = pendingProof == null ? null : ConstructionRecord(pendingProof),
+                    constructionWork = constructionProofs.Select(p => ConstructionRecord(p)).ToArray(),
+                    productionWork = productionWorkRecords,
+                    unitsInFlight = pendingUnits.ToDictionary(p => p.Key, p => new
+                    {
+                        type = p.Value.Type,
+                        stage = UnitStage(p.Value),
+                        producer = p.Value.Producer.Info.Name,
+                        queuedAt = p.Value.QueuedAt,
+                        startedAt = p.Value.StartedAt,
+                        blockedAt = p.Value.BlockedAt,
+                        releasedAt = p.Value.ReleasedAt,
+                        lowWaterTicks = p.Value.LowWaterTicks
+                    }),
+                    unitsNeverQueued = TestUnits.Where(id => !unitsQueued.Contains(id))
+                        .Select(id => new { type = id, offered = Queue(id).CanBuild(Info(id)) }).ToArray()
                 });
                 Finish();
             }
+        }
+        /// <summary>
+        /// Follows the queue item of the building in flight. The native figures and the queue's own
+        /// projections are captured together, on the first call that sees the item started.
+        /// </summary>
+        void ObserveConstruction(ConstructionProof proof)
+        {
+            var queue = Queue(proof.Type);
+            var item = queue.AllQueued().FirstOrDefault(i => i.Item == proof.Type);
+            // The item is absent until the start order arrives and again once it has been placed.
+            if (item == null)
+                return;
+            if (item.Started && proof.StartedAt == 0)
+            {
+                var info = Info(proof.Type);
+                proof.StartedAt = tick;
+                proof.NativeWork = item.TotalTime;
+                proof.NativeCost = item.TotalCost;
+                proof.ProjectedWork = queue.GetBuildTime(info, info.TraitInfo<BuildableInfo>());
+                proof.ProjectedCost = queue.GetProductionCost(info);
+                proof.PowerAtStart = player.PlayerActor.Trait<PowerManager>().PowerState.ToString();
+            }
+            if (proof.StartedAt > 0 && proof.ReadyAt == 0 && PowerIsBelowNormal())
+                proof.LowWaterTicks++;
+            if (proof.ReadyAt == 0 && item.Done)
+                proof.ReadyAt = tick;
+        }
+        /// <summary>
+        /// Orders the finished building onto the first usable cell, or counts the scan as empty if
+        /// there is none. An empty scan is simply repeated on the next call.
+        /// </summary>
+        void OrderPlacement(ConstructionProof proof)
+        {
+            var item = Info(proof.Type);
+            var buildable = item.TraitInfo<BuildingInfo>();
+            // Cells within radius 16 of the centre are scanned in the order the map returns them.
+            // The first cell that is both placeable and close enough to the base is used. nextPlace
+            // then holds off re-issuing for 10 ticks, because the item stays Done until the
+            // placement takes effect.
+            foreach (var cell in world.Map.FindTilesInCircle(constructionCenter, 16))
+                if (BuildingUtils.CanPlaceBuilding(world, cell, item, buildable, null)
+                    && buildable.IsCloseEnoughToBase(world, player, item, cell))
+                {
+                    nextPlace = tick + 10;
+                    proof.OrderedCells.Add(cell);
+                    proof.PlacementOrders++;
+                    world.IssueOrder(new Order("PlaceBuilding", player.PlayerActor, Target.FromCell(world, cell),
+                        false)
+                    { TargetString = proof.Type, ExtraData = player.PlayerActor.ActorID });
+                    return;
+                }
+            proof.ScansWithoutCell++;
+        }
+        /// <summary>
+        /// Closes the record of a placed building and checks its native figures. The plan position
+        /// is part of the check name, because a plan can hold the same type twice.
+        /// </summary>
+        void RecordConstruction(ConstructionProof proof, Actor building)
+        {
+            proof.PlacedAt = tick;
+            proof.PlacedCell = building.Location;
+            constructionProofs.Add(proof);
+            Check($"{proof.Type}-placement-{proof.Position}-native-cost-and-work", NativeFiguresMatch(proof.Type,
+                proof.StartedAt, proof.NativeWork, proof.ProjectedWork, proof.NativeCost, proof.ProjectedCost));
+        }
+        /// <summary>
+        /// The rule shared by buildings and units: production started, work and cost equal the
+        /// queue's projections, and the cost also equals the listed Cost.
+        /// </summary>
+        bool NativeFiguresMatch(string type, int startedAt, int nativeWork, int projectedWork, int nativeCost, int projectedCost)
+        {
+            return startedAt > 0
+                && nativeWork == projectedWork
+                && nativeCost == projectedCost
+                && nativeCost == Info(type).TraitInfo<ValuedInfo>().Cost;
+        }
+        bool PowerIsBelowNormal()
+        {
+            return player.PlayerActor.Trait<PowerManager>().PowerState != PowerState.Normal;
+        }
+        static object ConstructionRecord(ConstructionProof proof)
+        {
+            return new
+            {
+                type = proof.Type,
+                position = proof.Position,
+                queuedAt = proof.QueuedAt,
+                startedAt = proof.StartedAt,
+                readyAt = proof.ReadyAt,
+                placedAt = proof.PlacedAt,
+                cell = proof.PlacedAt > 0 ? proof.PlacedCell.ToString() : null,
+                nativeWork = proof.NativeWork,
+                nativeCost = proof.NativeCost,
+                projectedWork = proof.ProjectedWork,
+                projectedCost = proof.ProjectedCost,
+                powerAtStart = proof.PowerAtStart,
+                lowWaterTicks = proof.LowWaterTicks,
+                placementOrders = proof.PlacementOrders,
+                scansWithoutCell = proof.ScansWithoutCell
+            };
+        }
+        /// <summary>
+        /// Names the step the building plan is waiting on, for the report of an overrun.
+        /// </summary>
+        string ConstructionStage()
+        {
+            if (buildingCursor == buildingPlan.Length)
+                return "plan-complete";
+            if (pendingProof == null)
+                return "next-building-not-ordered";
+            if (pendingProof.StartedAt == 0)
+                return "ordered-not-started";
+            if (pendingProof.ReadyAt == 0)
+                return "in-progress";
+            return pendingProof.PlacementOrders == 0 ? "ready-no-placement-ordered" : "placement-ordered";
+        }
+        /// <summary>
+        /// Names the step a pending unit is waiting on, for the report of an overrun.
+        /// </summary>
+        static string UnitStage(PendingUnit unit)
+        {
+            if (unit.StartedAt == 0)
+                return "ordered-not-started";
+            if (unit.BlockedAt == 0)
+                return "in-progress";
+            return unit.ReleasedAt == 0 ? "ready-behind-walls" : "released-without-birth";
         }
         /// <summary>
         /// Spawns the units at tick 50, runs all hit tests at tick 200, and finishes at tick 250.
